The service tests only ever add a user who is active. Nothing checks that an inactive user appears in allusers, allgroups and groupmembers but stays out of activeusers and groups, so a script that ignored the active flag would pass every test. Nothing checks that a user added to the domain file can pass the control check either. Each test that wants such a user has to write the raw domain line by hand. I want tests for both cases, and a simple way for tests to add a user and say whether that user is active.

Today the only test that touches the domain file is UpdateServesAChangedListThenNoChange. It appends the literal "zeynep;Parola4;1;Destek\n" to service.Domain before Start. Its comment says zeynep is active. So the third field of a domain line is the active flag, and "1" means active. That test checks that every list gains zeynep or Destek. Because zeynep is active, it can't tell whether the scripts honour the flag at all. An active_users script that ignored the flag would pass it.

The expected lists already point to what should happen for an inactive user. mehmet is in allusers but not in activeusers, so he is probably written with a 0 flag. His groups are Satış and Muhasebe. allgroups lists Satış, but groups lists only Yoneticiler, Muhendisler and Muhasebe. Muhasebe also holds ayşegül, who is active. So groups probably holds only groups that have an active member. groupmembers still lists Satış;mehmet, so membership is recorded whatever the flag. I want one test that pins all of this with a user added in the test, rather than relying only on the fixed stub.

Writing "0" or "1" inside a string literal makes the flag hard to see in the test. I'll add a small static helper next to Lists. It takes the service, a name, a password, a bool for active and a group. It appends the line in the same name;password;flag;group form with a trailing "\n". File.AppendAllText is called the same way the update test calls it now. With AddUser(service, "zeynep", "Parola4", true, "Destek") the file gets exactly "zeynep;Parola4;1;Destek\n", the same text as today. So the update test can use the helper and keep its behaviour. With false it writes "zeynep;Parola4;0;Destek\n". I'm not adding a new overload to Service: the domain file format is knowledge these tests already encode, and Service is shared plumbing.

The new test adds zeynep as inactive in Destek, where she is the group's only member, and starts the service. allusers must contain "zeynep", and allgroups must contain "Destek". groupmembers must contain "Destek;zeynep". activeusers must equal Lists["activeusers"][1], which is still exactly "ahmet\r\nayşegül\r\n". groups must equal Lists["groups"][1] unchanged. For the lists that grow I use Contains, because the position of the appended line depends on how the scripts order their output. The update test avoids exact text for the same reason. For the lists that must not change I use Equal, which is stricter than DoesNotContain: it also catches any stray line.

The second gap is Control. ControlAnswersTheDomainsCheck only uses ayşegül, who is in the stub file from the start. I'll add zeynep as active before Start. Then Control("zeynep", "Parola4", "example.local") should give "True", and a wrong password "False". That shows the check reads the domain file as it stands rather than a fixed set of users. This probably holds, since the stub PrincipalContext already answers from the same file for ayşegül, but the test is what confirms it. The existing ayşegül assertions stay as they are, so nothing is loosened.

The inactive case for Control is a different matter. I don't know whether the stub treats an inactive account as unable to log in, so I'm leaving that unpinned. Guessing would risk a test that encodes the wrong behaviour. The update flags are also out of scope here. Their value right after Start depends on what the scripts compare against, and the update test already covers them.

Edge cases: the helper adds "\n" and no "\r". That matches the existing append and leaves the rest of the stub file untouched. The group name goes in as given. Tests that use Destek keep ASCII names, so the default encoding of AppendAllText raises no question. Each test builds its own Service, which removes its files when disposed. An inactive zeynep in one test therefore can't leak into the update test's active zeynep.

Nothing outside this file changes. Lists keeps its name, contents and order, so Service still builds the same flag paths from its values. Every existing assertion still runs with the same expected values. The update test reaches the same state through the helper, and the control test only gains assertions.

@@ -29,6 +29,15 @@
             { "groups", new[] { "output_groups", "Yoneticiler\r\nMuhendisler\r\nMuhasebe\r\n", "logs_groups" } },
             { "groupmembers", new[] { "group_members", "Yoneticiler;ahmet\r\nMuhendisler;ahmet\r\nMuhasebe;ayşegül\r\nSatış;mehmet\r\nMuhasebe;mehmet\r\n", "group_members" } },
         };
+
+        /// <summary>
+        /// Appends a user to the stub domain file in its name;password;active;group form, so a test
+        /// states whether the user is active instead of writing 1 or 0 itself.
+        /// </summary>
+        static void AddUser(Service service, string name, string password, bool active, string group)
+        {
+            File.AppendAllText(service.Domain, name + ";" + password + ";" + (active ? "1" : "0") + ";" + group + "\n");
+        }
 
         [Fact]
         public void StartsAtTheAddressOfItsParameterFilesAndLogsStartAndStop()
@@ -101,7 +110,7 @@
                 // zeynep is active and in group Destek, so after Start's scripts run, allusers and
                 // activeusers gain zeynep, allgroups and groups gain Destek, and groupmembers
                 // gains Destek;zeynep.
-                File.AppendAllText(service.Domain, "zeynep;Parola4;1;Destek\n");
+                AddUser(service, "zeynep", "Parola4", true, "Destek");
                 service.Start();
                 foreach (KeyValuePair<string, string[]> list in Lists)
                 {
@@ -126,7 +135,12 @@
         {
             using (Service service = new Service())
             {
+                // zeynep exists only because the test adds her, so her answers show the check
+                // follows the domain file.
+                AddUser(service, "zeynep", "Parola4", true, "Destek");
                 service.Start();
+                Assert.Equal("True", service.Control("zeynep", "Parola4", "example.local"));
+                Assert.Equal("False", service.Control("zeynep", "yanlis", "example.local"));
                 Assert.Equal("True", service.Control("ayşegül", "Şifre.2", "example.local"));
                 Assert.Equal("False", service.Control("ayşegül", "yanlis", "example.local"));
                 // For baska.local the stub PrincipalContext throws, and the answer is still False.
@@ -153,5 +167,23 @@
                 }
             }
         }
+
+        [Fact]
+        public void InactiveUserIsListedAmongAllButNotAmongActive()
+        {
+            using (Service service = new Service())
+            {
+                // zeynep is inactive and alone in group Destek. Like mehmet, who is missing from
+                // activeusers and whose only-his group Satış is missing from groups, she appears
+                // only in the lists that cover every user.
+                AddUser(service, "zeynep", "Parola4", false, "Destek");
+                service.Start();
+                Assert.Contains("zeynep", service.Get("allusers"));
+                Assert.Equal(Lists["activeusers"][1], service.Get("activeusers"));
+                Assert.Contains("Destek", service.Get("allgroups"));
+                Assert.Equal(Lists["groups"][1], service.Get("groups"));
+                Assert.Contains("Destek;zeynep", service.Get("groupmembers"));
+            }
+        }
     }
 }
